The start-up and version tests are harder to trust than they should be. If Main throws, RunMain leaves the working directory pointing at a temporary folder, and every later test runs from the wrong place. The up-to-date check is one long test, so the first failing case hides all the ones after it.

Several behaviours have no test at all:
- what Main reports when no hex file carries a version;
- model matching without regard to case for models other than zr6;
- versions above the newest file;
- a second logger emptying the file again.

I want these covered, and each case reported on its own.

RunMain switches the current directory to the temporary folder and invokes Main through reflection inside a using block for Gui.CloseEach. It then calls Directory.SetCurrentDirectory(before). That restore only runs when Invoke returns normally. A failed assertion inside Main, or a TargetInvocationException, skips it, and the process stays in a folder that the test is about to leave undeleted. Every test that runs afterwards and relies on relative paths then sees the wrong directory. The F1 test is not one of them, since it sets BaseDirectory itself, though it probably depends on relative help paths. I'll put the restore in a finally block so it always runs, and update the comment that promises the directory is put back.

The start test builds its folder by hand: a Guid-named directory under the temp path, a Hex subdirectory, and a loop writing empty files. I want a second start scenario, so I'll lift that into a small private helper, MakeHexFolder, that takes the file names as params and returns the folder. The existing test keeps exactly the same seven names, and its expectations comment stays next to the call. Nothing it checks changes.

The new start scenario is a Hex folder whose only file is readme.hex. The existing test already shows two things: readme.hex contributes nothing, and a model with no file (solo6ir) "stays at 0". With only readme.hex present, every row should therefore come out as "0": zr6, TsPro, soloMd and solo6ir. The existing test derives m_current_firmware_version from the zr6 row, with 231 appearing as 2.31, so a zr6 version of 0 should give 0.0. With the registry key set to false, the first screen should still be the lesson wizard, since that choice comes from the registry and not from the files.

That gives a concrete contrast. With the seven files of the first test, zr6 gives "231" and the current version gives 2.31. With only readme.hex, zr6 gives "0" and the current version gives 0.0.

One thing still has to be checked. firmwareVersions is a public static, and the other version test overwrites it. The new test only means something if Main fills the table afresh on every run rather than only raising existing entries. The "stays at 0" wording suggests Main initialises each model to 0 before scanning, so I expect this to hold. If it does not, this test is the one that will say so, which is exactly the gap it is meant to close. xUnit runs tests of one class serially, so the static state is not raced.

The up-to-date test currently makes seven calls in a row inside one Fact, and an assertion failure stops at the first broken case. I'll turn it into a Theory with InlineData rows of model, version and the expected result. Each case then reports separately. Every existing case keeps its row and its expected value:
- ZR6 230 is false;
- zr6 231 is true;
- TsPro 105 is true;
- solo6md 101 is false;
- solo6md 102 is true;
- zr6 two is false;
- zr7 999 is false.

The assertion that m_keypad_index equals 2 after the solo6md lookup does not fit a row-per-case theory. It is about a side effect, not the returned bool. I'll move it into its own Fact that sets the same table, calls isVersionUpToDate("solo6md", "101"), and checks the index. The check is kept, not dropped.

The theory also gets rows the old test lacked. zr6 with 232 sits above the newest file, 231, and should be true, which pins the "at least" comparison from the other side. TSPRO with 104 should be true and tspro with 103 false. Together they show that case-insensitive matching is not special to zr6 and that equality with the newest file counts as up to date.

I deliberately leave out solo6ir with "0", and also soloMd looked up under its own table name. The lines here give no evidence of how the method treats a model whose newest version is 0, or whether soloMd itself is accepted as an input name. Guessing would make the test assert behaviour nobody has decided on.

The logger test covers the first Logger emptying the file and the two write formats. What it does not cover is the reason the emptying matters, which is that each run of the program starts with a clean log. I'll add a second Logger on the same file after the two writes. The file should read back empty, and after a plain write it should hold the single line "second run".

The test already reads the file while the first logger is alive. That suggests the logger probably does not hold the file open between writes, so a second instance on the same path should not hit a sharing error.

The F1 test and the regex for the timestamp stay as they are. None of the changes loosens an existing check; they only add cases or split them so failures are isolated. No Program or Logger code is touched, and no new imports are needed because Theory and InlineData come from Xunit, which is already imported.

@@ -20,23 +20,36 @@
             List<string> shown = new List<string>();
             string before = Directory.GetCurrentDirectory();
             // Main runs with the temporary folder as its current directory, where the Hex files
-            // were made; the old directory is put back afterwards.
+            // were made; the old directory is put back afterwards, even when Main throws.
             Directory.SetCurrentDirectory(folder);
-            using (Gui.CloseEach(f => true, shown))
-                typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            Directory.SetCurrentDirectory(before);
+            try
+            {
+                using (Gui.CloseEach(f => true, shown))
+                    typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(before);
+            }
             return shown;
+        }
+
+        // Makes a fresh temporary folder with a Hex subfolder holding an empty file for each name.
+        private static string MakeHexFolder(params string[] names)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "zr6-start-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(folder, "Hex"));
+            foreach (string name in names)
+                File.WriteAllText(Path.Combine(folder, "Hex", name), "");
+            return folder;
         }
 
         [Fact]
         public void StartFindsTheNewestFirmwareOfEachModelAndShowsTheLessonUntilItIsDeclined()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "zr6-start-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(folder, "Hex"));
             // Expected: zr6 231 wins over 226 and 2 whatever the case, TsPro 104 wins over 101,
             // and solo6ir, with no file, stays at 0.
-            foreach (string name in new[] { "ZR6 v226.hex", "zr6 v231.hex", "TsPro v104.hex", "TsPro v101.hex", "soloMd v102.hex", "readme.hex", "zr6 v2.hex" })
-                File.WriteAllText(Path.Combine(folder, "Hex", name), "");
+            string folder = MakeHexFolder("ZR6 v226.hex", "zr6 v231.hex", "TsPro v104.hex", "TsPro v101.hex", "soloMd v102.hex", "readme.hex", "zr6 v2.hex");
 
             Program.SetRegistryKey(true);
             List<string> declined = RunMain(folder);
@@ -55,21 +68,49 @@
         }
 
         [Fact]
-        public void AVersionIsUpToDateWhenItIsAtLeastTheNewestFileFound()
+        public void StartLeavesEveryModelAtZeroWhenNoFileCarriesAVersion()
+        {
+            // readme.hex names no model and version, so nothing is found for any model.
+            string folder = MakeHexFolder("readme.hex");
+
+            Program.SetRegistryKey(false);
+            List<string> first = RunMain(folder);
+
+            Assert.Equal(new[] { "LessonWizardStart: ZR-6 Firmware Update - Lesson" }, first);
+            Assert.Equal(new[,] { { "zr6", "0" }, { "TsPro", "0" }, { "soloMd", "0" }, { "solo6ir", "0" } }, Program.firmwareVersions);
+            Assert.Equal(0.0, Program.m_current_firmware_version);
+            Directory.Delete(folder, true);
+        }
+
+        [Theory]
+        // 230 is below the newest zr6 file, 231, and the model name matches without regard to
+        // case; a version equal to or above the newest file is up to date.
+        [InlineData("ZR6", "230", false)]
+        [InlineData("zr6", "231", true)]
+        [InlineData("zr6", "232", true)]
+        [InlineData("TsPro", "105", true)]
+        [InlineData("TSPRO", "104", true)]
+        [InlineData("tspro", "103", false)]
+        [InlineData("solo6md", "101", false)]
+        [InlineData("solo6md", "102", true)]
+        // A version that is not a number, or a model with no row, is never up to date.
+        [InlineData("zr6", "two", false)]
+        [InlineData("zr7", "999", false)]
+        public void AVersionIsUpToDateWhenItIsAtLeastTheNewestFileFound(string model, string version, bool upToDate)
         {
             Program.firmwareVersions = new[,] { { "zr6", "231" }, { "TsPro", "104" }, { "soloMd", "102" }, { "solo6ir", "0" } };
 
-            // 230 is below the newest zr6 file, 231, and the model name matches without regard to
-            // case.
-            Assert.False(Program.isVersionUpToDate("ZR6", "230"));
-            Assert.True(Program.isVersionUpToDate("zr6", "231"));
-            Assert.True(Program.isVersionUpToDate("TsPro", "105"));
-            // solo6md is looked up at soloMd's row, index 2, which the next assertion reads back.
+            Assert.Equal(upToDate, Program.isVersionUpToDate(model, version));
+        }
+
+        [Fact]
+        public void Solo6mdIsLookedUpAtSoloMdsRow()
+        {
+            Program.firmwareVersions = new[,] { { "zr6", "231" }, { "TsPro", "104" }, { "soloMd", "102" }, { "solo6ir", "0" } };
+
+            // solo6md is looked up at soloMd's row, index 2, which the assertion reads back.
             Assert.False(Program.isVersionUpToDate("solo6md", "101"));
             Assert.Equal(2, Program.m_keypad_index);
-            Assert.True(Program.isVersionUpToDate("solo6md", "102"));
-            Assert.False(Program.isVersionUpToDate("zr6", "two"));
-            Assert.False(Program.isVersionUpToDate("zr7", "999"));
         }
 
         [Fact]
@@ -103,6 +144,12 @@
             Assert.Matches(new Regex(@"^\d{4}/\d{2}/\d{2} \d{2}:\d{2}:\d{2}\.\d{3}; ZR6 Update program started$"), lines[0]);
             Assert.Equal("plain", lines[1]);
             Assert.Equal(2, lines.Length);
+
+            // A second logger on the same file starts it empty again, keeping none of the first run.
+            Logger again = new Logger(file);
+            Assert.Equal("", File.ReadAllText(file));
+            again.Write(false, "second run");
+            Assert.Equal(new[] { "second run" }, File.ReadAllLines(file));
             File.Delete(file);
         }
     }
